When a safety device is refused, callers get only a plain no. Nothing tells them whether the device is unknown or whether the host application is simply too old for it. Let callers ask for the lowest version of a given host application that supports a device, and give them nothing back when no readable version applies. That answer has to agree with the support check, so `IsSupported` must also go by the application passed on each call. Today it keeps answering for whichever application asked first. The file should still be read only once.

`IsSupported` takes an encoded type and a `HostApplication` and returns a bool. The information that would explain a refusal exists while the file is being loaded: each element carries a minimal version attribute per application, and the loop reads the relevant one into `minimalApplicationVersion`. Once `CheckApplicationVersion` has had its say, that string is dropped. Only the `EncodedType` goes into `safetyDevicesEncodedTypes`, and only for devices that passed.

So after loading, a device that needs a newer application and a device that is not in the file at all look exactly the same. Both are simply absent from the list. No new public method can separate the two cases without the loading step keeping more than it does now.

The second obstacle is the `application` argument. `ReadSafetyDevicesFile(application)` runs only while the list is null, so the version filter is applied for the first application and never again. The existing summary says so openly: the list is reused whatever application later calls pass. A version query built on that list would inherit the problem, and one built beside it could contradict `IsSupported` for the same two arguments. I therefore want both answers to come from the same data and to be evaluated for the application in the call.

Take an element with `EncodedType` "AB", a minimal version of "1.4" for the application the ternary tests for, and "3.0" for the other. Suppose the first is installed at a version that passes and the second is not. Under the present lines, `IsSupported("AB12", …)` for the first application loads the list with "AB" in it and returns true. The same call for the second application then finds the list filled and also returns true, although its own check against "3.0" would fail. If the second application asks first, "AB" is left out and both calls return false.

With the new lines the order no longer matters. The element is kept on loading without regard to any application. The call for the first application collects "1.4", which passes, and returns true. The call for the second collects "3.0", which fails, and returns false. Asking for the minimal version gives 1.4 and 3.0 respectively, and that is the explanation a caller of the refused device lacks.

For storage I keep the `XmlElement` objects themselves instead of strings. A small holder type with one property per version would also do, but it would copy three attributes that the element already exposes, and the choice between the version attributes would still have to be made somewhere. Keeping elements means the existing ternary over the two attribute names moves unchanged to the point where the application is known. The cost is that the parsed document stays in memory for the life of the object, which I accept for a list of devices.

Another way would be a separate filtered list per application, built on demand. That would fix the order dependence but still discard the versions, so the version query would need a second structure anyway. Reading the file again for each application would be simpler still, but it repeats the opening and the signature check for no gain, and a file replaced between the two reads could give the two applications answers from different contents. One load with late evaluation avoids both.

The shared part is `FindMinimalVersions`. It triggers the load if needed, picks the attribute for the application, and returns the version strings of every element that names one and whose filter is a prefix of the type. An element without a version for the application is skipped, just as the loading loop skips it today. `IsSupported` then returns true as soon as one of those strings passes `CheckApplicationVersion`, the same helper with the same arguments as before.

More than one filter can match a type. With "AB" at "3.0" and "AB1" at "2.5", the type "AB12" matches both, and `IsSupported` is satisfied by either. The version that actually matters to the user is therefore the lowest, 2.5, and not the first in the file or the one with the longest filter. `GetMinimalApplicationVersion` compares them as `Version` values, because as text "10.0" would sort before "9.0".

The return type is `Version`, with null for no answer. That covers a type no filter matches, a device that names no version for this application, and an empty device list. The attribute is free text, so I use `Version.TryParse` and pass over anything it rejects; a bare "2", for instance, does not parse. I don't know that `CheckApplicationVersion` is equally strict, so a device could in principle be supported while the version query returns null. The summary says "readable version" for that reason, and the support check keeps its own judgement.

The query answers regardless of what is installed. It is tempting to return a version only when the device is refused, but then a caller would have to interpret null as either "fine" or "unknown", which is the very ambiguity I want to remove. A caller that cares about refusals asks `IsSupported` first and the version afterwards.

There is a change in when the version check runs. Today it runs for each element naming a version during loading and never again; now it runs on each `IsSupported` call, but only for elements whose filter matches the type. For a typical device that is probably one check. If `CheckApplicationVersion` does expensive work to find the installed version, repeated calls would feel it, so that is worth checking. The loop over the elements also reads attributes on each call, which should be cheap at this size.

For callers, the signature of `IsSupported` stays as it is. `PackagesAttributes` holds one `SafetyDevices` instance and forwards the type and application to it, so it compiles untouched, and a process that only ever asks for one application should get the same answers as now. What differs is the answer for a second application on the same instance, and the task asks for that. Offering the version query further out would mean a forwarding member there, which can follow when somebody wants to display it. The comments at the top and on `IsSupported` describe the list as bound to the first application, and the one on the field ties it to the first `IsSupported` call, so they have to be reworded too.

A test should use one instance and ask for both applications in both orders, with a device whose versions put it on different sides of the check, and expect the same pair of answers each time. For the version query it should pin the lowest of two overlapping filters, null for an unknown type, null for a device that lacks the attribute for that application, and null for an unreadable version. A last case should confirm that a refused device still reports the version it needs, since that is the reason for having the query.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a device, identified by its encoded type, counts as a safety device for a given
  * host application, using a signed SafetyDevices.xml read through the PackageAttributesBase
- * helpers. The first IsSupported call loads the file, checks its signature and keeps the
- * EncodedType of each SafetyDevice element whose minimal version for that application passes the
- * version check; later calls reuse that list. The other public methods validate a candidate file,
+ * helpers, and tells which application version a device needs at least. The first of these queries
+ * loads the file, checks its signature and keeps the SafetyDevice elements; every query then goes
+ * by the application it is given. The other public methods validate a candidate file,
  * read its version and build the string its signature covers.
  */
 using System;
@@ -31,10 +31,11 @@
         #endregion constants
 
         /// <summary>
-        /// Null until the first IsSupported call; stays empty when the file is missing, unreadable
-        /// or fails its signature check, so every type is then reported unsupported.
-        /// </summary>
-        private List<string> safetyDevicesEncodedTypes;
+        /// SafetyDevice elements that have an EncodedType, whatever versions they name. Null until
+        /// the first query; stays empty when the file is missing, unreadable or fails its
+        /// signature check, so every type is then reported unsupported.
+        /// </summary>
+        private List<XmlElement> safetyDeviceElements;
 
         public SafetyDevices()
         {
@@ -42,26 +43,45 @@
         }
 
         /// <summary>
-        /// Matches by prefix: a stored filter "AB" accepts "AB12" but not "A". The list is built
-        /// for the application passed on the first call and reused whatever application later calls
-        /// pass.
+        /// Matches by prefix: a stored filter "AB" accepts "AB12" but not "A". The version check is
+        /// made for the application passed on this call, whatever application earlier calls passed.
         /// </summary>
         public bool IsSupported(string encodedType, HostApplication application)
         {
-            if (safetyDevicesEncodedTypes == null)
-            {
-                ReadSafetyDevicesFile(application);
-            }
-
-            foreach (string encodedTypeFilter in safetyDevicesEncodedTypes)
-            {
-                if (encodedType.StartsWith(encodedTypeFilter))
+            foreach (string minimalVersion in FindMinimalVersions(encodedType, application))
+            {
+                if (PackageAttributesBase.CheckApplicationVersion(application, minimalVersion))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest minimal version of the application among the filters that match the
+        /// type, whether or not the installed application reaches it. Returns null when no filter
+        /// matches or no matching one names a readable version for the application.
+        /// </summary>
+        public Version GetMinimalApplicationVersion(string encodedType, HostApplication application)
+        {
+            Version lowestVersion = null;
+            foreach (string minimalVersion in FindMinimalVersions(encodedType, application))
+            {
+                Version parsedVersion;
+                if (!Version.TryParse(minimalVersion, out parsedVersion))
+                {
+                    continue;
+                }
+
+                if (lowestVersion == null || parsedVersion < lowestVersion)
+                {
+                    lowestVersion = parsedVersion;
+                }
+            }
+
+            return lowestVersion;
         }
 
         public bool IsValidFile(FileSystemInfo fileSystemInfo)
@@ -157,9 +177,36 @@
             return null;
         }
 
-        private void ReadSafetyDevicesFile(HostApplication application)
-        {
-            safetyDevicesEncodedTypes = new List<string>();
+        /// <summary>
+        /// Collects the minimal versions for the application from every device whose filter matches
+        /// the type. A device that names no minimal version for the application is left out.
+        /// </summary>
+        private List<string> FindMinimalVersions(string encodedType, HostApplication application)
+        {
+            if (safetyDeviceElements == null)
+            {
+                ReadSafetyDevicesFile();
+            }
+
+            // The second attribute serves every application value other than the one tested here.
+            string minimalVersionAttribute = application == HostApplication.EasyStarter ? MinimalEasyStarterVersionAttribute : MinimalPlcDesignerVersionAttribute;
+            var minimalVersions = new List<string>();
+            foreach (XmlElement safetyDeviceElement in safetyDeviceElements)
+            {
+                string minimalVersion = safetyDeviceElement.GetAttribute(minimalVersionAttribute);
+                if (!string.IsNullOrEmpty(minimalVersion) &&
+                    encodedType.StartsWith(safetyDeviceElement.GetAttribute(EncodedTypeAttributeName)))
+                {
+                    minimalVersions.Add(minimalVersion);
+                }
+            }
+
+            return minimalVersions;
+        }
+
+        private void ReadSafetyDevicesFile()
+        {
+            safetyDeviceElements = new List<XmlElement>();
             // Open comes from the base class; a null result returns with the list still empty.
             FileInfo file = Open(SafetyDevicesFileName);
             if (file == null)
@@ -185,22 +232,12 @@
             {
                 foreach (XmlElement safetyDeviceNode in safetyDevicesNodes)
                 {
-                    // Picks the EasyStarter attribute for EasyStarter and the PlcDesigner
-                    // attribute for every other application value.
-                    string minimalVersionAttribute = application == HostApplication.EasyStarter ? MinimalEasyStarterVersionAttribute : MinimalPlcDesignerVersionAttribute;
-                    string minimalApplicationVersion = safetyDeviceNode.GetAttribute(minimalVersionAttribute);
-                    // A device with no minimal version for the application, or whose version check
-                    // fails, is left out of the list.
-                    if (string.IsNullOrEmpty(minimalApplicationVersion) ||
-                         !PackageAttributesBase.CheckApplicationVersion(application, minimalApplicationVersion))
-                    {
-                        continue;
-                    }
-
+                    // Versions are not looked at here, because they depend on the application that
+                    // each query passes.
                     string encodedType = safetyDeviceNode.GetAttribute(EncodedTypeAttributeName);
                     if (!string.IsNullOrEmpty(encodedType))
                     {
-                        safetyDevicesEncodedTypes.Add(encodedType);
+                        safetyDeviceElements.Add(safetyDeviceNode);
                     }
                 }
             }
